The exp and intimacy gauges always take 1.5 seconds to fill one level. For members gaining several levels, the result screen drags on and cannot be tuned per prefab. Designers should be able to set the per-level fill time, with today's timing as the default.

Both gauge coroutines compute the tween length the same way. They take the share of the level being filled, (to - current) / (end - start), and multiply it by a literal 1.5f. Nothing outside the code can change that pace. A card that jumps several levels, or a long intimacy climb, plays one tween per level, and each whole level crossed in between takes the full 1.5 seconds. Execute waits until both coroutines have finished before it fades out the "+N" labels and calls back. So the whole result screen waits on that fixed number.

I want a serialized per-level duration on the module. It defaults to 1.5f, so existing prefabs behave exactly as now, and it replaces the literal in both ExecuteExp and ExecuteIntimacy so the two gauges stay in step. I considered a skip or fast-forward call instead. That would mean reaching into tweens that are already waited on through WaitForCompletion, and I would also have to keep the level labels and thumbnail updates in order, which is a much larger change. Changing DOTween's global time scale would speed up every tween in the scene, not just these gauges.

The value is read through a small property that clamps it at 0 with Mathf.Max. A negative number typed into the inspector would otherwise give a negative tween duration. At 0, each per-level tween has zero length and the gauge snaps to its target. The level-up text, label updates and the one-frame yield after a reset still run in the same order, so level-ups remain visible. The comment in ExecuteExp that names 1.5 s as the whole-level time has to be reworded to refer to the setting. A test should check that the default keeps today's durations, that a smaller value scales them proportionally, and that a negative value behaves like 0.

Example: going from exp 150 to 200 in a level spanning 100 to 200 is half a level. Today that takes 0.5 × 1.5 = 0.75 s and ends at gauge 1. With the default it still takes 0.75 s. With the field set to 0.6 it takes 0.3 s, and the gauge still ends at 1. A full middle level takes 0.6 s instead of 1.5 s.

@@ -27,6 +27,21 @@
 
 		private const float FRY_TEXT_ANIMATION_DURATION = 0.4f;
 
+		/// <summary>
+		/// Seconds the exp and intimacy gauges take to fill across one whole level; partial levels
+		/// take a proportional share. Negative values count as 0, which snaps the gauges.
+		/// </summary>
+		[SerializeField]
+		private float gaugeSecondsPerLevel = 1.5f;
+
+		private float GaugeSecondsPerLevel
+		{
+			get
+			{
+				return Mathf.Max(0f, this.gaugeSecondsPerLevel);
+			}
+		}
+
 		[SerializeField]
 		private UILabel intimacyUpLabel;
 
@@ -264,10 +279,10 @@
 				{
 					current = before.current;
 				}
-				// The time grows with the share of the level filled, with 1.5 s for a whole level.
-				// For example, going from 150 to 200 in a 100 to 200 level takes 0.75 s and ends
-				// at gauge 1.
-				float duration = (float)(to - current) / (float)(end - start) * 1.5f;
+				// The time grows with the share of the level filled, with GaugeSecondsPerLevel
+				// (1.5 s by default) for a whole level. For example, going from 150 to 200 in a 100
+				// to 200 level takes 0.75 s at the default and ends at gauge 1.
+				float duration = (float)(to - current) / (float)(end - start) * this.GaugeSecondsPerLevel;
 				float toGauge = (float)(to - start) / (float)(end - start);
 				yield return DOTween.To(() => this.expGauge.value, delegate(float a)
 				{
@@ -335,7 +350,7 @@
 				{
 					current = before.current;
 				}
-				float duration = (float)(to - current) / (float)(end - start) * 1.5f;
+				float duration = (float)(to - current) / (float)(end - start) * this.GaugeSecondsPerLevel;
 				float toGauge = (float)(to - start) / (float)(end - start);
 				yield return DOTween.To(() => this.intimacyGauge.value, delegate(float a)
 				{
